Several ICU and CDI check messages report a verdict without the data behind it. The overlapping-period message names only the earlier period. The incomplete-patient message does not say which detail is blank. The infection duplicate messages give no site or onset date, and the CDI room-count and total-cases results give no numbers. Someone reading the log has to reopen the form to find what to correct. Please offer wordings for these messages that include the compared values, with the argument order documented. Existing templates must keep their text and arguments, because current callers and translations depend on them.

The templates concerned all state a conclusion and leave out the evidence. "Hospital size must be greater than or equal to NumHospitalRooms" is a complete sentence, but it has no placeholder, so no caller can make it show the two numbers that disagree. The same holds for the single-rooms rule, the total-cases rule, the three infection messages and the message about a patient whose details are incomplete. The overlap message is a half case: it prints the earlier period and, as its own comment says, does not name the current one.

This matters because these messages ask somebody to correct data. For a hospital with size 120 and 150 rooms, the present failure text is exactly the sentence above, and it would be the same for 10 and 11. The reader learns that a rule is broken but not whether the size or the room count looks like the typing error.

The shortest route would be to put placeholders into the existing strings. I rule that out. A caller may log a template without braces directly, and it would then print a literal {0}. A caller that does format it, but with the arguments it needs today, would get a FormatException from string.Format. The fields are also public and reassignable, so a translated text may already be assigned to them under their current names and meanings.

I therefore add a second template beside each one and leave the first alone. The new field takes the old name plus the suffix _with_values. The relation is clear from the name, and the existing prefix that ties a template to its step stays in front. A caller moves to the fuller wording by changing the field name and passing the values, one message at a time.

Another option is a small shared fragment, such as a parenthesis with the two numbers, to be joined to the existing sentence. That would save repeating the wording, but it leaves the joining to every caller and fixes the order of sentence and detail for every language. Whole sentences are what the surrounding fields hold, and whole sentences are easier to translate, so I accept the repetition.

For the overlap message I keep {0} and {1} as the earlier period and put the current start and end at {2} and {3}. With the arguments 2015-01-01, 2015-03-31, 2015-03-01 and 2015-05-31, today's template gives "The ICU Surveillance period is overlapping with a previously encountered period: [2015-01-01 - 2015-03-31]". The new one gives "The ICU Surveillance period (w_dt_st: 2015-03-01 - w_dt_end: 2015-05-31) is overlapping with a previously encountered period: [2015-01-01 - 2015-03-31]". Because string.Format ignores surplus arguments, the longer list also suits the old template.

The incomplete-patient message currently lists four field names and says that some are not filled in. The duplicate template that follows it already has an order for the same four values: age, sex, admission date, discharge date. I reuse that order, so a caller that prepares the list for the duplicate message can pass it here too. The sentence prints them in the order the present text names them, starting with the admission date.

The missing value is the whole point of that message, so its behaviour needs care. string.Format renders a null argument as an empty string, so a missing discharge date appears as p_icu_dt_dis: '' between the quotes. That is why I keep single quotes around each value: without them a gap would be easy to overlook. The same reasoning applies to the single-rooms message for an absent count, which today says that one or the other is missing and does not say which.

The infection messages get the site and onset date of the infection being checked at {0} and {1}, and those of the one encountered before at {2} and {3}. I print both sites and not only one, since the text speaks of the same infection type and the reader should see which codes were treated as such. The "not duplicated" wording has no earlier infection to show, so it stops at {1}, and the four-argument list still fits it. The 4-day window stays fixed text in the new duplicates as well. The present comment says that the figure appears only there and in two related templates, so that comment has to widen.

For the room counts each pair shares one argument order, larger quantity first: hospital size then NumHospitalRooms, and NumHospitalRooms then NumHospitalSingleRooms. With 120 and 150 the new failure text ends in "(Rule NumHospitalRooms: hospital size='120', NumHospitalRooms='150')", which shows the problem at once. The rule name in parentheses follows the style of the recurrent-cases success message, which also quotes its count.

The total-cases rule needs four values. One total beside one sum would say that they differ but not which part is suspect, so I print the total and then the three parts: HA, CA plus UNK, and recurrent. A total of 12 against 5, 4 and 2 lets the reader see that the parts add up to 11. The present success sentence leaves HA out of the sum, while the failure sentence includes it. The new success sentence names all the parts, because it prints all of them.

I notice spelling slips in some of the old sentences, for example "thesum" and "greater of equel". The new wordings are spelled properly, but I leave the old ones as they are. Correcting them would alter text that callers log today, and that is a separate decision.

Two comments would become false if left alone: the one stating that the room-count templates take no arguments, and the one saying the same of the total-cases pair. Both now distinguish the plain templates from the ones with values. The program creates both message classes with their parameterless constructors, and additional initialised fields do not disturb that. Translations are probably assigned field by field, in which case the new fields simply stay English until someone supplies a text. If some loader insists on a complete set of fields, that still has to be checked.

A test should format every new template with its full argument list and compare the whole sentence, because swapped indexes are the likely mistake and do not throw. Distinct values for each position make a swap visible. One case should pass null for the discharge date and one for NumHospitalSingleRooms, and expect empty quotes. Another should pin the old templates to their present text, including the ones without braces, so that the compatible half of the request is covered too. Nothing appears in a log differently until a caller chooses the new fields.

@@ -92,6 +92,14 @@
             /// </summary>
             public string ProcessWardCode_The_ICU_Surveillance_period_is_overlapping_with_a_previously_encountered_period = "The ICU Surveillance period is overlapping with a previously encountered period: [{0} - {1}]";
             /// <summary>
+            /// The overlap message with both periods named, so that it can be read on its own. Four
+            /// arguments: {0} and {1} are the start and end of the earlier period, as in the
+            /// template above, while {2} and {3} are the start and end of the current period and
+            /// are printed first. The four-argument list also fits the template above, since
+            /// string.Format ignores surplus arguments.
+            /// </summary>
+            public string ProcessWardCode_The_ICU_Surveillance_period_is_overlapping_with_a_previously_encountered_period_with_values = "The ICU Surveillance period (w_dt_st: {2} - w_dt_end: {3}) is overlapping with a previously encountered period: [{0} - {1}]";
+            /// <summary>
             /// No placeholders.
             /// </summary>
             public string ProcessWardCode_This_period_is_not_overlapping_with_any_previous_one = "This period is not overlapping with any previous one";
@@ -155,6 +163,14 @@
             /// </summary>
             public string ProcessWardSurveillancePeriodStartDate_Could_not_check_if_the_patient_is_duplicated = "Could not check if the patient is duplicated or not as some detailes are not filled in (we looked for p_icu_dt_adm, p_icu_dt_dis, p_age, p_sex)";
             /// <summary>
+            /// The same message with the four values, so that the blank ones can be told apart. Four
+            /// arguments in the order of the duplicate templates below: {0} age, {1} sex, {2}
+            /// admission date, {3} discharge date. A null argument prints as nothing between the
+            /// quotes, which marks the detail that is not filled in. Example: a missing discharge
+            /// date reads "p_icu_dt_dis: ''".
+            /// </summary>
+            public string ProcessWardSurveillancePeriodStartDate_Could_not_check_if_the_patient_is_duplicated_with_values = "Could not check if the patient is duplicated or not as some details are not filled in (we looked for p_icu_dt_adm: '{2}', p_icu_dt_dis: '{3}', p_age: '{0}', p_sex: '{1}')";
+            /// <summary>
             /// Five arguments, printed out of order: {0} age, {1} sex, {2} admission date, {3}
             /// discharge date, {4} the p_id of the earlier matching patient. The next template uses
             /// only {0} to {3}; string.Format ignores surplus arguments, so the same five-argument
@@ -214,8 +230,9 @@
             /// </summary>
             public string ProcessPatient_Processing_patient_HAI = "Processing patient HAI for i_site: '{5}', i_ons_dt: '{6}' (h_code: '{0}', h_year: '{1}', w_code: '{2}', w_dt_st: '{3}', p_id: '{4}')";
             /// <summary>
-            /// No placeholders. The 4-day window appears only as text here and in the two related
-            /// templates below.
+            /// No placeholders. The 4-day window appears only as text here, in the two related
+            /// templates below and in the _with_values wording of all three, so they have to be
+            /// edited together.
             /// </summary>
             public string ProcessPatient_Infection_IS_DUPLICATED = "Infection IS DUPLICATED (was encountered before - we checked for the same infection type reported within a period of 4 days)";
             /// <summary>
@@ -223,6 +240,22 @@
             /// </summary>
             public string ProcessPatient_Similar_infection_episodes_reported_in_the_same_patient = "Similar infection episodes reported in the same patient within 4 days (see manual)";
             public string ProcessPatient_Infection_is_not_duplicated = "Infection is not duplicated (was not encountered before - we checked for the same infection type reported within a period of 4 days)";
+            /// <summary>
+            /// Four arguments: {0} site and {1} onset date of the infection being checked, then {2}
+            /// site and {3} onset date of the one encountered before. Both sites are printed so
+            /// that the reader sees which codes were taken as the same infection type.
+            /// </summary>
+            public string ProcessPatient_Infection_IS_DUPLICATED_with_values = "Infection IS DUPLICATED (i_site: '{0}', i_ons_dt: '{1}' was encountered before as i_site: '{2}', i_ons_dt: '{3}' - we checked for the same infection type reported within a period of 4 days)";
+            /// <summary>
+            /// The same four arguments as the duplicate template above.
+            /// </summary>
+            public string ProcessPatient_Similar_infection_episodes_reported_in_the_same_patient_with_values = "Similar infection episodes reported in the same patient within 4 days (i_site: '{0}', i_ons_dt: '{1}' and i_site: '{2}', i_ons_dt: '{3}', see manual)";
+            /// <summary>
+            /// Two arguments, the site and onset date of the infection being checked; there is no
+            /// earlier infection to name. They keep the positions {0} and {1} of the two templates
+            /// above.
+            /// </summary>
+            public string ProcessPatient_Infection_is_not_duplicated_with_values = "Infection is not duplicated (i_site: '{0}', i_ons_dt: '{1}' was not encountered before - we checked for the same infection type reported within a period of 4 days)";
             /// <summary>
             /// No placeholders. The "Ruled checked successfully" template below repeats this rule
             /// text after a success prefix.
@@ -358,19 +391,35 @@
             /// </summary>
             public string ProcessHospitalSurveillancePeriodStartDate_NumTotalCDICases_TotalCDICases_NumTotalCDICases_is_missing = "NumTotalCDICases is missing. Rule NumTotalCDICases will not be checked (The total number of CDI cases from Form C differs from the number of recurent cases + HaCDICases + CAUNKCDICases).";
             /// <summary>
-            /// The room-count templates take no arguments, so their messages name no values. Each
-            /// rule has "missing", success and failure wordings.
+            /// The room-count templates take no arguments, so their messages name no values, except
+            /// for those whose name ends in _with_values. Each rule has "missing", success and
+            /// failure wordings.
             /// </summary>
             public string ProcessHospitalSurveillancePeriodStartDate_NumHospitalRooms_is_missing = "NumHospitalRooms is missing. Rule NumHospitalRooms will not be checked (NumHospitalRooms is greater than Hospital size).";
             public string ProcessHospitalSurveillancePeriodStartDate_NumHospitalRooms_success = "The hospital size is greater or equal to NumHospitalRooms";
             public string ProcessHospitalSurveillancePeriodStartDate_NumHospitalRooms_failed = "Hospital size must be greater than or equal to NumHospitalRooms";
             /// <summary>
+            /// Two arguments, the hospital size then NumHospitalRooms. Both templates use the same
+            /// order, so one argument list fits whichever is chosen. Example: the failure template
+            /// with 120 and 150 ends in "hospital size='120', NumHospitalRooms='150')".
+            /// </summary>
+            public string ProcessHospitalSurveillancePeriodStartDate_NumHospitalRooms_success_with_values = "The hospital size is greater than or equal to NumHospitalRooms. (Rule NumHospitalRooms: hospital size='{0}', NumHospitalRooms='{1}')";
+            public string ProcessHospitalSurveillancePeriodStartDate_NumHospitalRooms_failed_with_values = "Hospital size must be greater than or equal to NumHospitalRooms. (Rule NumHospitalRooms: hospital size='{0}', NumHospitalRooms='{1}')";
+            /// <summary>
             /// No placeholders. This covers the case where either of the two room counts is absent.
             /// </summary>
             public string ProcessHospitalSurveillancePeriodStartDate_NumHospitalRooms_NumHospitalSingleRooms_is_missing = "NumHospitalRooms or NumHospitalSingleRooms is missing. Rule NumHospitalSingleRooms will not be checked (NumHospitalRooms is greater than Hospital size).";
             public string ProcessHospitalSurveillancePeriodStartDate_NumHospitalRooms_NumHospitalSingleRooms_success = "The total number of rooms is greater of equel to the number of Single rooms.";
             public string ProcessHospitalSurveillancePeriodStartDate_NumHospitalRooms_NumHospitalSingleRooms_failed = "NumHospitalRooms must be greater than or equal to NumHospitalSingleRooms";
             /// <summary>
+            /// Two arguments, NumHospitalRooms then NumHospitalSingleRooms, in all three templates.
+            /// In the "missing" one a null argument prints as nothing between the quotes, which
+            /// shows which of the two counts is absent.
+            /// </summary>
+            public string ProcessHospitalSurveillancePeriodStartDate_NumHospitalRooms_NumHospitalSingleRooms_is_missing_with_values = "NumHospitalRooms or NumHospitalSingleRooms is missing. Rule NumHospitalSingleRooms will not be checked (NumHospitalRooms='{0}', NumHospitalSingleRooms='{1}').";
+            public string ProcessHospitalSurveillancePeriodStartDate_NumHospitalRooms_NumHospitalSingleRooms_success_with_values = "The total number of rooms is greater than or equal to the number of single rooms. (Rule NumHospitalSingleRooms: NumHospitalRooms='{0}', NumHospitalSingleRooms='{1}')";
+            public string ProcessHospitalSurveillancePeriodStartDate_NumHospitalRooms_NumHospitalSingleRooms_failed_with_values = "NumHospitalRooms must be greater than or equal to NumHospitalSingleRooms. (Rule NumHospitalSingleRooms: NumHospitalRooms='{0}', NumHospitalSingleRooms='{1}')";
+            /// <summary>
             /// One argument, the number of items counted.
             /// </summary>
             public string ProcessHospitalSurveillancePeriodStartDate_NumRecurrentCDICases_RecurrentCDI_success = "The total number of recurrent CDI cases from Form C is the same as the total number of recurent cases reported using Form H. (Rule NumRecurrentCDICases-RecurrentCDI: '{0}' items counted)";
@@ -380,11 +429,18 @@
             /// </summary>
             public string ProcessHospitalSurveillancePeriodStartDate_NumRecurrentCDICases_RecurrentCDI_failed = "The total number of recurrent CDI cases from Form C differs from the total number of recurent cases reported using Form H. (Rule NumRecurrentCDICases-RecurrentCDI: hosp_data_surveillance.h_cdi_recurrent='{0}', infs_count.Count()='{1}')";
             /// <summary>
-            /// Unlike the other cross-form rules, the total-cases success and failure templates
-            /// take no arguments.
+            /// Unlike the other cross-form rules, these two total-cases templates take no
+            /// arguments; the _with_values pair below does.
             /// </summary>
             public string ProcessHospitalSurveillancePeriodStartDate_NumTotalCDICases_success = "The total number of CDI cases from Form C is the same as thesum of CA CDI + UNK CDI + recurrent CDI cases";
             public string ProcessHospitalSurveillancePeriodStartDate_NumTotalCDICases_failed = "The total number of cases for each hospital should be equal to HA CDI + CA/UA CDI + Recurrent cases";
+            /// <summary>
+            /// Four arguments in both templates: {0} the total, then its parts, {1} h_cdi_ha, {2}
+            /// h_cdi_caunk and {3} h_cdi_recurrent. The parts are printed one by one instead of as
+            /// a sum, so that the reader can see which of them is likely to be wrong.
+            /// </summary>
+            public string ProcessHospitalSurveillancePeriodStartDate_NumTotalCDICases_success_with_values = "The total number of CDI cases from Form C is the same as the sum of HA CDI + CA CDI + UNK CDI + recurrent CDI cases. (Rule NumTotalCDICases: NumTotalCDICases='{0}', h_cdi_ha='{1}', h_cdi_caunk='{2}', h_cdi_recurrent='{3}')";
+            public string ProcessHospitalSurveillancePeriodStartDate_NumTotalCDICases_failed_with_values = "The total number of CDI cases from Form C differs from the sum of HA CDI + CA CDI + UNK CDI + recurrent CDI cases. (Rule NumTotalCDICases: NumTotalCDICases='{0}', h_cdi_ha='{1}', h_cdi_caunk='{2}', h_cdi_recurrent='{3}')";
 
             // ProcessPatient()
             public string ProcessPatient_DateOfOnset_14days_failed_overlap_found = "Onset of CDI symptoms was observed within 14 days. (Rule DateOfOnset-14days: i_dt_ons1='{0}', i_dt_ons2='{1}', daysBetween='{2}', (i_ep_id1='{3}', i_ep_id2='{4}')";
